SetRight, which grants an account right, mixes its real steps with low-level detail. The two-pass account lookup, with its buffers and sizes, sits at the top of the method. The byte lengths of the privilege name are worked out by hand in the middle of the policy work. That makes the order of steps hard to follow, and the length rule is kept apart from the structure it belongs to. Make the method read as its steps, with each detail kept in one place. Callers must notice nothing: same signature, same rights granted, same Windows error codes.

SetRight has a short story to tell: find the SID for an account name, open the policy, add the right, report a Windows error code. The present body hides that. Its first ten lines are entirely about calling LookupAccountName twice, with two size variables, a domain buffer and a use value that nothing in those lines reads afterwards. Only the SID and the error code matter to the rest of the method, yet all these locals stay in scope beside the policy handle and the status.

The second awkward spot is inside the try block. The LsaUnicodeString is filled through an object initializer that sets Buffer, Length and MaximumLength separately, all three derived from privilegeName. The rule that links them, two bytes per character and room for a terminating null, is a property of the structure and not of granting a right. As things stand, anyone filling another LsaUnicodeString has to repeat that arithmetic, and nothing stops the three fields from disagreeing.

For the structure, I give LsaUnicodeString a constructor that takes the text and sets all three fields. A constructor adds no instance field, so the sequential layout the marshaller relies on is the same, and the LPWStr attribute on Buffer is untouched. The worked example in the comment moves there with the arithmetic. A static factory in the outer class would do the same job, but it would leave the rule outside the type it describes.

For the lookup, I move both calls into a private TryLookupSid that hands back the SID and an error code and returns whether the lookup succeeded. The tempting shorter form is to return only the error code and treat zero as success. That is not quite equivalent: the present method leaves whenever the second call returns false, whatever Marshal.GetLastWin32Error gives. If that code were ever zero, a helper judged by its code would carry on with a SID that was never filled. Keeping the boolean preserves the present decision exactly.

The timing of the error code matters too. It has to be read straight after the failing call, before another platform call that records its last error can replace it. I therefore read it inside the helper, on the statement after LookupAccountName, rather than letting SetRight ask for it later. The first call keeps its ignored result, because its only purpose is to report the sizes, and the comment explaining that goes along with it.

Take an account name that does not exist, where the second call fails with, say, 1332. Today the if statement sees false and SetRight returns 1332 before it declares the policy handle. With the helper, found is false, error becomes 1332, TryLookupSid returns false and SetRight returns that same 1332 at the same point. For a name that resolves, error is 0, the helper returns true and the filled SID goes on to LsaAddAccountRights as before.

For the privilege name, "SeServiceLogonRight" has 19 characters, so the initializer gives Length 38 and MaximumLength 40. The constructor computes the same two casts from the same expressions and gives 38 and 40 again. A shorter one, "SeBatchLogonRight", has 17 characters and gives 34 and 36 either way. The array passed to LsaAddAccountRights still holds one element, and its count now comes from rights.Length, which is 1, so the literal and the array can no longer drift apart.

One ordering detail is easy to lose. A null privilegeName fails today when its Length is read, and that happens inside the try block, after the policy is opened. If I built the structure earlier, next to the lookup, the exception would come before the open, and a bad account name and a null privilege together could produce a different outcome. I keep the construction inside the try, so the finally block still runs in that case, and I leave a short comment so nobody hoists it out later.

I considered going further and wrapping the policy handle or folding the two status conversions into one helper. Each conversion is a single readable expression, and the handle's lifetime is already expressed by try and finally, so more helpers would add names without removing much. I also leave the final conditional return as it is. Dropping the zero test would rest on how the conversion function treats a success status, which is a needless assumption for a tidy-up.

Tests here are awkward because a successful call changes the local security policy and probably needs an elevated account. The cheap check is an account name that cannot exist: SetRight should return a non-zero code and throw nothing, the same code before and after. On a disposable machine, granting SeServiceLogonRight to a local test account should return 0 and the right should appear in the policy. It is also worth confirming that a null privilege name with a valid account still throws a NullReferenceException once the policy is open, since that is how a null name fails today.

@@ -83,6 +83,17 @@
             public ushort MaximumLength;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string Buffer;
+
+            /// <summary>
+            /// Wraps text and works out both lengths: "SeServiceLogonRight" has 19 characters, so
+            /// Length is 38 and MaximumLength 40, counting the terminating null.
+            /// </summary>
+            public LsaUnicodeString(string text)
+            {
+                Buffer = text;
+                Length = (ushort)(text.Length * 2);
+                MaximumLength = (ushort)((text.Length + 1) * 2);
+            }
         }
 
         /// <summary>
@@ -108,21 +119,34 @@
         private static extern int LsaNtStatusToWinError(uint status);
 
         /// <summary>
+        /// Looks up the SID for an account name. Returns false when the lookup fails; error then
+        /// holds the Windows error code and sid must not be used.
+        /// </summary>
+        private static bool TryLookupSid(string accountName, out byte[] sid, out int error)
+        {
+            int sidSize = 0, domainSize = 0, use;
+            // This first call passes no buffers and only reports the needed SID and domain sizes,
+            // so its failure is expected and its result is ignored.
+            LookupAccountName(null, accountName, null, ref sidSize, null, ref domainSize, out use);
+            sid = new byte[sidSize];
+            var domain = new System.Text.StringBuilder(domainSize);
+            // The second call fills the buffers sized by the first; its failure code is read at
+            // once, before another call can overwrite it.
+            bool found = LookupAccountName(null, accountName, sid, ref sidSize, domain, ref domainSize, out use);
+            error = found ? 0 : Marshal.GetLastWin32Error();
+            return found;
+        }
+
+        /// <summary>
         /// Grants a privilege (e.g. SeServiceLogonRight) to an account on this computer. Returns 0
         /// on success, else a Windows error code.
         /// </summary>
         internal static int SetRight(string accountName, string privilegeName)
         {
-            int sidSize = 0, domainSize = 0, use;
-            // This first call passes no buffers and only reports the needed SID and domain sizes,
-            // so its failure is expected and its result is ignored.
-            LookupAccountName(null, accountName, null, ref sidSize, null, ref domainSize, out use);
-            var sid = new byte[sidSize];
-            var domain = new System.Text.StringBuilder(domainSize);
-            // The second call fills the buffers sized by the first; its failure code is read at
-            // once, before another call can overwrite it.
-            if (!LookupAccountName(null, accountName, sid, ref sidSize, domain, ref domainSize, out use))
-                return Marshal.GetLastWin32Error();
+            byte[] sid;
+            int error;
+            if (!TryLookupSid(accountName, out sid, out error))
+                return error;
 
             var attributes = new LsaObjectAttributes();
             IntPtr policy;
@@ -134,15 +158,10 @@
                 return LsaNtStatusToWinError(status);
             try
             {
-                // Both lengths are in bytes: "SeServiceLogonRight" has 19 characters, so Length is
-                // 38 and MaximumLength 40, counting the terminating null.
-                var right = new LsaUnicodeString
-                {
-                    Buffer = privilegeName,
-                    Length = (ushort)(privilegeName.Length * 2),
-                    MaximumLength = (ushort)((privilegeName.Length + 1) * 2)
-                };
-                status = LsaAddAccountRights(policy, sid, new[] { right }, 1);
+                // Built inside the try block, so the finally block still runs if privilegeName is
+                // null and the constructor throws.
+                var rights = new[] { new LsaUnicodeString(privilegeName) };
+                status = LsaAddAccountRights(policy, sid, rights, rights.Length);
                 return status == 0 ? 0 : LsaNtStatusToWinError(status);
             }
             finally
